Data items can be looked up only at one exact address, either inside a single address space or by a 32-bit absolute address. To see what is defined in a block of memory, a caller has to probe every address and handle segment boundaries itself.

We want to list every data item of a data class that starts inside an absolute address range, ordered by address, including ranges that cross segments, with a shorthand for RAM. An empty range gives an empty list, and a range past the end of the 32-bit space stops there. Existing lookups must return what they do now.

The lookups I have to work with all answer a question about one address. GetFirstRamItemAtAbsoluteAddress takes a single absaddress and hands it on with DataClass.RAM, and GetDataItemsAtAddress on the address space keeps only items whose Address equals the given offset. No lookup accepts a start and a length, so "what is defined in this block" has no direct answer.

A caller can build that answer today, but badly. It has to call the single-address lookup once per address, and most of those calls find nothing. The RAM lookup also returns one item per address, by its name the first, so two items at the same offset with different types need the per-space lookup instead, and then the caller has to split the absolute address itself.

The awkward part is the segment boundary. An address space covers one 16-bit segment, while an absolute address carries the segment in its upper half. A block that begins near the end of one segment and runs into the next belongs to two spaces, so the natural home for the range query is Ec3DataStructure, which holds the keyed list of spaces. The space itself should only deal with 16-bit offsets.

I therefore split the work along that line. Ec3AddressSpace gets a GetDataItemsInRange that takes two inclusive offsets and returns the matching items ordered by Address. Ec3DataStructure gets a method of the same name that takes a class, an absolute start and a length, picks the spaces that the range touches, works out the offsets for each one and joins the results. Inclusive offsets matter here: the last offset of a segment is 0xFFFF, and an exclusive end of 0x10000 would not fit in a UInt16.

To compare spaces with an absolute range I want the absolute address of offset 0 of a segment. VirtualClassAddress looks close but is the wrong tool, since it puts the class in the high byte and keeps only the low eight bits of the segment. I add AbsoluteSegmentAddress, which is simply the segment shifted up by 16 bits. Data items already compute their own AbsoluteAddress from the same shift plus their offset, so the two agree. I mark it XmlIgnore because it is derived and has no place in the saved document.

The obvious alternative is a loop in the data structure that calls the single-address lookup for each address in the range. It needs less new code, but its cost grows with the length of the range as well as with the number of items, and it would drop the second item at a shared offset. Filtering the items once per touched space avoids both problems.

Take a start of 0x1FFF0 and a length of 0x30, with one item in segment 1 at offset 0xFFF8 and one in segment 2 at offset 0x0004. Under the present lines, GetDataItemsAtAddress on the segment 1 space gives an empty list for 0xFFF0 and the single item for 0xFFF8, and the item in segment 2 needs a separate call on another space. With the new method the last address is 0x2001F. Segment 1 is searched from 0xFFF0 to 0xFFFF and segment 2 from 0x0000 to 0x001F, so both items come back, the one at 0x1FFF8 first.

The upper end needs care. Start plus length can pass the 32-bit limit, so I hold the last address in a UInt64 and begin with UInt32.MaxValue, lowering it only when the length fits below that. For a start of 0xFFFFFFF0 and a length of 0x100 the remaining distance is 0xF, the length does not fit, and the range ends at 0xFFFFFFFF without wrapping round to address 0. A length of 0 has no last address at all, so it returns an empty list before any of this arithmetic. The end of each segment is also computed in 64 bits, which keeps segment 0xFFFF safe.

An item counts when its start address lies in the range. An item that begins before the range and reaches into it is left out. That matches how the existing lookups treat an address, as the place where an item begins, and the comments on the new methods say so plainly. Overlap by size would be a different query and would depend on how items measure their length, which I do not want to bring in here. I also do not filter by the space's StartAddress and EndAddress: GetDataItemsAtAddress does not look at them either, and an item stored outside the bounds should not be found by one lookup and missed by the other.

Once the range method exists on the space, GetDataItemsAtAddress is just the case where both offsets are the same, so I let it call the new method. Its results have to stay identical. The only new ingredient is the ordering by Address, and with a single address every key is equal; the LINQ ordering is stable, so the items keep their list order. It also still returns a fresh list every time, empty when nothing matches, as its summary promises.

For RAM there is already a shorthand for the single-address lookup, so I add GetRamItemsInAbsoluteRange beside it in the same shape, passing DataClass.RAM on. The comment at the top of the file describes how items can be found, so it should mention the range listing as well. Of the existing methods only GetDataItemsAtAddress calls a new one, and its results stay identical, which means no caller sees a different result.

A test should pin down the segment crossing with the values above, including the order when the item in segment 2 is created first. It should check both edges, with an item exactly on the start, one on the last address and one just past it. Beyond that I want a case for length 0, one for the clipped end at 0xFFFFFFFF, one showing that a space of another class is ignored, and one with two items at a shared offset that both the range lookup and GetDataItemsAtAddress return in creation order.

@@ -3,7 +3,8 @@
  * class and a 16-bit segment and each holding keyed data items at 16-bit offsets. Ec3DataStructure
  * creates spaces under default keys built from class and segment, splits a chip file range across
  * 64 KiB segments, and finds spaces and items by key, by class and segment, or by a 32-bit
- * absolute address split into segment and offset. Ec3AddressSpace writes its segment and bounds as
+ * absolute address split into segment and offset. It also lists the items that start in an absolute
+ * address range, which may cross segments. Ec3AddressSpace writes its segment and bounds as
  * four-digit hex strings, and it creates or finds data items, reusing an existing match unless
  * duplicates are allowed. After XML deserialization PostRead must run so the keyed lists are
  * synchronized and every space and item gets the document root and its back-references.
@@ -221,6 +222,39 @@
         }
 
         /// <summary>
+        /// Lists the items of a class that start inside the range, ordered by segment and offset.
+        /// An item that starts before the range and reaches into it is not included. Example:
+        /// absaddress 0x1FFF0, length 0x30 searches segment 1 from 0xFFF0 to 0xFFFF and segment 2
+        /// from 0x0000 to 0x001F.
+        /// </summary>
+        public LinkedList<Ec3DataItem> GetDataItemsInRange(DataClass cls, UInt32 absaddress, UInt64 length)
+        {
+            LinkedList<Ec3DataItem> items = new LinkedList<Ec3DataItem>();
+            if (length == 0) return items;
+
+            // Inclusive end of the range; a range past the 32-bit address space is clipped there.
+            UInt64 last = UInt32.MaxValue;
+            if (length <= last - absaddress) last = absaddress + length - 1;
+
+            var x = from Ec3AddressSpace e in AddressSpaces
+                    where e.Class == cls
+                        && e.AbsoluteSegmentAddress <= last
+                        && e.AbsoluteSegmentAddress + 0xffffUL >= absaddress
+                    orderby e.Segment
+                    select e;
+            foreach (Ec3AddressSpace s in x)
+            {
+                // Only the segments at either end of the range are searched in part.
+                UInt16 firstaddr = 0;
+                UInt16 lastaddr = 0xffff;
+                if (absaddress > s.AbsoluteSegmentAddress) firstaddr = (UInt16)(absaddress & 0xffff);
+                if (last < s.AbsoluteSegmentAddress + 0xffffUL) lastaddr = (UInt16)(last & 0xffff);
+                foreach (Ec3DataItem di in s.GetDataItemsInRange(firstaddr, lastaddr)) items.AddLast(di);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Returns the first item in list order at this offset, whatever its type or dimensions.
         /// </summary>
         public Ec3DataItem GetFirstDataItemAtAddress(DataClass cls, UInt16 segment, UInt16 address)
@@ -250,6 +284,11 @@
         {
             return this.GetFirstDataItemAtAddress(DataClass.RAM, absaddress);
         }
+
+        public LinkedList<Ec3DataItem> GetRamItemsInAbsoluteRange(UInt32 absaddress, UInt64 length)
+        {
+            return this.GetDataItemsInRange(DataClass.RAM, absaddress, length);
+        }
     }
 
     [XmlRoot("Ec3AddressSpace")]
@@ -363,6 +402,20 @@
                 return (ushort)(((byte)Class << 8) + (Segment & 0xff));
             }
         }
+
+        /// <summary>
+        /// Absolute address of offset 0 of the segment, whatever StartAddress is; segment 0x0002
+        /// gives 0x00020000.
+        /// </summary>
+        [XmlIgnore]
+        public UInt32 AbsoluteSegmentAddress
+        {
+            get
+            {
+                return (UInt32)Segment << 16;
+            }
+        }
+
         public Ec3AddressSpace()
         {
         }
@@ -478,16 +531,7 @@
         /// </summary>
         public LinkedList<Ec3DataItem> GetDataItemsAtAddress(UInt16 address)
         {
-            var x = from Ec3DataItem e in DataItems
-                    where e.Address == address
-                    select e;
-
-            if (x.Count() == 0)
-            {
-                return new LinkedList<Ec3DataItem>();
-            }
-
-            return new LinkedList<Ec3DataItem>(x);
+            return GetDataItemsInRange(address, address);
         }
 
         public Ec3DataItem GetDataItem(UInt16 address,
@@ -508,6 +552,21 @@
             Ec3DataItemDataType datatype, Ec3DataItemAccessType accesstype)
         {
             return GetDataItem(address, datatype, accesstype, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Lists the items that start between the two offsets, both inclusive, ordered by offset;
+        /// items at the same offset keep their list order. Always returns a new list.
+        /// </summary>
+        public LinkedList<Ec3DataItem> GetDataItemsInRange(UInt16 firstaddress, UInt16 lastaddress)
+        {
+            var x = from Ec3DataItem e in DataItems
+                    where e.Address >= firstaddress
+                        && e.Address <= lastaddress
+                    orderby e.Address
+                    select e;
+
+            return new LinkedList<Ec3DataItem>(x);
         }
 
         public Ec3DataItem GetDataItem(string key)
